The queued-async aspect throws away any call that arrives while another is pending or running, and when several calls arrive during the wait it runs the first one's arguments. For methods that refresh or save current state, this leaves the last change unapplied: the newest arguments never run. Add an opt-in setting, `KeepLatestCall`, that callers set on the attribute. When it is on, a pending call is replaced by the newest one, and a call that arrives during a run is carried out after that run finishes. The default behaviour must stay exactly as it is today.

Today OnInvoke takes the lock on `_argsQueue` and returns at once if the queue already holds a call or `_processing` is set. Otherwise it enqueues the call and schedules one thread-pool work item. That item sleeps `SleepTimeout` milliseconds, dequeues the call, sets `_processing`, runs `Proceed` and clears the flag in a finally block. Calls that arrive in the meantime are simply lost. The comments admit this: the first call's arguments are the ones used, and discarded calls never run their body.

That works as a leading-edge throttle, but many of the methods such an aspect gets put on want the opposite. A settings save or a view refresh should end up reflecting the last state the caller asked for. With the default `SleepTimeout` of 500, take call A at t=0 and call B at t=200. A runs at about t=500 and B is gone. If call C arrives at t=600 while A is still inside `Proceed`, C is dropped as well, and nothing ever runs C's arguments. Whatever C was meant to persist is lost until some unrelated later call comes along.

I don't want to change the default, because existing uses rely on the drop semantics and on "first arguments win". So the new behaviour is an opt-in property, `KeepLatestCall`, set on the attribute like `SleepTimeout`. It is a plain bool that defaults to false. It is stored with the serialized aspect like the other public property, so nothing about existing attribute usages changes.

With the option on, OnInvoke still takes the same lock. It notes whether a worker already owns the queue, which is the case when a call is pending or `_processing` is set. It clears the queue, enqueues the new args, and schedules a work item only if no worker owned it. The queue therefore still never holds more than one entry, and the newest call always sits in it. In the example, B replaces A and runs at about t=500 with B's arguments. C arrives during B's run and is stored; after B finishes, the worker waits another 500 ms and runs C at about t=1300 if B took 300 ms. Later calls keep replacing C until it is dequeued.

The alternative the code half suggests is to schedule a fresh work item whenever a call arrives during processing. That would create several sleepers that race for the single queue entry, and it would break the invariant `_processing` exists to keep: at most one running body at a time. Instead, the one existing worker loops. After `Proceed` it takes the lock, clears `_processing` and checks in that same critical section whether a call is waiting. If one is, it sleeps again and runs it. Because OnInvoke reads `_processing` and the queue under the same lock, there is no gap. A call either lands before the worker's check and is picked up by the loop, or lands after `_processing` is false and the queue is empty, and then schedules its own worker.

The looping worker forces a change to exception handling. Today an exception from `Proceed` escapes the inner try/finally and is swallowed by the outer catch blocks, which ends the work item. With a loop, ending the work item there would strand a call stored during that run. Later callers in latest mode would see a non-empty queue, assume a worker owns it, and return, so the method would never run again. So the catch for `ObjectDisposedException` and `Exception` moves around `Proceed` inside the loop. A failing call is still dropped silently, which is exactly what callers observe now. The loop then goes on to any waiting call. I keep the outer catches too, so anything thrown around the sleep is still swallowed as before.

`_threadCount` keeps its meaning. It is incremented once when the item starts and decremented in an outer finally, which covers both the empty-queue return and the normal exit. Previously the decrement was duplicated in two spots with the same net effect. Any pending-worker accounting that reads the field probably sees identical values, though I haven't confirmed that nothing outside this aspect depends on the exact timing of the decrement.

In default mode nothing observable changes. OnInvoke never enqueues while `_processing` is set or while a call is pending. So when the worker checks the queue after `Proceed` it is always empty, the loop runs exactly once, and the sequence is the same as now: sleep, dequeue, proceed, clear the flag. In the first example, A still runs with A's arguments and B and C are still dropped.

Several comments become false and need rewriting. These are the header paragraph about calls being discarded, the summary on `_argsQueue` about enqueuing only into an empty queue, the summary on `_processing` saying OnInvoke drops calls while it is set, the note that the first call's arguments win, and the note that a throwing call ends with `_processing` cleared. Each is reworded to describe both modes.

A test should pin down four things. In default mode, two calls inside the wait run the body once with the first arguments, and a call made during a run is dropped. With `KeepLatestCall` on, two calls inside the wait run once with the second arguments, and a call made during a run produces exactly one further run afterwards with its own arguments. A body that throws with another call waiting must not stop that waiting call from running, and the next call after that must still run. The test should also check that bodies never overlap, for example by counting concurrent entries into the intercepted method.

@@ -1,9 +1,11 @@
 /*
  * A PostSharp aspect that turns calls to the intercepted method into delayed, coalesced background
  * runs. OnInvoke stores at most one pending call and returns at once. A thread-pool work item then
- * waits SleepTimeout milliseconds, takes that call and runs it. Calls that arrive while one is
- * pending or running are discarded, not queued. The queue and _processing are shared between
- * threads and guarded by locking the queue.
+ * waits SleepTimeout milliseconds, takes that call and runs it. By default, calls that arrive while
+ * one is pending or running are discarded, not queued. With KeepLatestCall set, the newest call
+ * replaces the pending one, and a call arriving during a run is carried out after that run, so the
+ * last call made always runs. The queue and _processing are shared between threads and guarded by
+ * locking the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,24 @@
     public sealed class QueuedAsyncAttribute : MethodInterceptionAspect
     {
         /// <summary>
-        /// Holds the single pending call; OnInvoke only enqueues when the queue is empty, so it
-        /// never holds more than one entry.
+        /// Holds the single pending call; OnInvoke either enqueues into an empty queue or, with
+        /// KeepLatestCall, clears it first, so it never holds more than one entry.
         /// </summary>
         private readonly Queue<MethodInterceptionArgs> _argsQueue = new Queue<MethodInterceptionArgs>(2);
         private int _threadCount;
         /// <summary>
-        /// Set from the dequeue until Proceed finishes; while it is set, OnInvoke drops new calls.
+        /// Set from the dequeue until Proceed finishes; while it is set, OnInvoke drops new calls,
+        /// or with KeepLatestCall stores them for the running work item to pick up afterwards.
         /// </summary>
         private bool _processing;
 
         public int SleepTimeout { get; set; }
+
+        /// <summary>
+        /// When true, a new call replaces the pending one instead of being dropped, and a call made
+        /// while the method runs is carried out after that run. Defaults to false.
+        /// </summary>
+        public bool KeepLatestCall { get; set; }
 
         public QueuedAsyncAttribute()
         {
@@ -39,47 +48,71 @@
         {
             lock (_argsQueue)
             {
-                if (_argsQueue.Count >= 1 || _processing)
+                if (KeepLatestCall)
                 {
-                    // The method body does not run for a call discarded here.
-                    return;
+                    bool owned = _argsQueue.Count >= 1 || _processing;
+                    _argsQueue.Clear();
+                    _argsQueue.Enqueue(args);
+                    if (owned)
+                    {
+                        // The work item that is waiting or running picks this call up.
+                        return;
+                    }
                 }
+                else
+                {
+                    if (_argsQueue.Count >= 1 || _processing)
+                    {
+                        // The method body does not run for a call discarded here.
+                        return;
+                    }
 
-                _argsQueue.Enqueue(args);
+                    _argsQueue.Enqueue(args);
+                }
             }
 
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // Counts the work items that have started and not yet finished.
+                Interlocked.Increment(ref _threadCount);
                 try
                 {
-                    // Counts the work items that have started and not yet finished.
-                    Interlocked.Increment(ref _threadCount);
-                    // The wait happens before the dequeue, so a call arriving during the wait is
-                    // dropped and the first call's arguments are the ones used.
-                    Thread.Sleep(SleepTimeout);
-                    MethodInterceptionArgs a;
-                    lock (_argsQueue)
+                    bool more = true;
+                    while (more)
                     {
-                        if (_argsQueue.Count < 1)
-                        {
-                            Interlocked.Decrement(ref _threadCount);
-                            return;
-                        }
-                        a = _argsQueue.Dequeue();
-                        _processing = true;
-                    }
-                    // A call that throws is dropped below; _processing is cleared all the same,
-                    // so later calls still run.
-                    try
-                    {
-                        a.Proceed();
-                    }
-                    finally
-                    {
-                        Interlocked.Decrement(ref _threadCount);
+                        // The wait happens before the dequeue, so by default a call arriving during
+                        // the wait is dropped and the first call's arguments are the ones used;
+                        // with KeepLatestCall the newest call's arguments are used.
+                        Thread.Sleep(SleepTimeout);
+                        MethodInterceptionArgs a;
                         lock (_argsQueue)
                         {
-                            _processing = false;
+                            if (_argsQueue.Count < 1)
+                            {
+                                return;
+                            }
+                            a = _argsQueue.Dequeue();
+                            _processing = true;
+                        }
+                        // A call that throws is dropped; _processing is cleared all the same and a
+                        // call stored during the run still runs, so later calls are not lost.
+                        try
+                        {
+                            a.Proceed();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        finally
+                        {
+                            lock (_argsQueue)
+                            {
+                                _processing = false;
+                                more = _argsQueue.Count >= 1;
+                            }
                         }
                     }
                 }
@@ -89,6 +122,10 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref _threadCount);
+                }
             });
         }
 
